When an unknown projection type or an unacceptable focal length is rejected, nothing in the failure shows which value was at fault, so a bad project setting is hard to trace. Make the offending value available for diagnosis in both cases, while the same exceptions are still raised.

FromType clearly means to report the type: it passes it to string.Format. But the format text is "Invalid projection." with no placeholder, so the argument is silently dropped. BuildReprojection has a similar gap. It hands Checks.CheckTrue only a boolean and the name "focalLength", so the number itself never reaches whatever that helper throws. Since the canvas and the renderer both build reprojections, knowing that some focal length was bad says little about where it came from.

For the type, giving the format text a placeholder is enough. With (ProjectionType)42 the message today is "Invalid projection."; it becomes "Invalid projection type '42'." The exception stays an ApplicationException, but its text changes, so anything comparing the full message would notice. I doubt anything does, though it is worth a search.

For the focal length I don't want to put the value into the second argument of CheckTrue. That argument is probably used as a parameter name, and throwing my own exception could change the type callers get. Instead I write a trace error just before the check and leave the check to throw as it does now. Assuming IsValidFocalLength rejects NaN, a call with double.NaN today leaves only the name "focalLength"; afterwards the trace also holds "Cannot build reprojection: invalid focal length NaN." I format with "R" and the invariant culture so that a value sitting just outside a limit isn't rounded into looking valid, and the decimal separator doesn't depend on the machine. TraceError only writes to listeners and, unlike a failed assertion, doesn't raise a dialog.

A valid focal length writes nothing, and the null checks still follow in the same order. Trace calls are compiled only when TRACE is defined, so the release configuration should be checked for that symbol; without it the check still throws, just without the value. Tests should pin down that the undefined type's number appears in the exception message, that a rejected focal length produces one trace error containing the value before the usual exception, and that a valid one produces none.

@@ -7,7 +7,9 @@
  * therefore matrix, projection, matrix, then homogeneous normalization.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using ComponentOwl.Core;
 
 namespace CalneDor.SharpStitch
@@ -67,8 +69,9 @@
 				}
 			}
 
-			// Any value outside the six handled cases reaches this line and throws.
-			throw new ApplicationException(string.Format("Invalid projection.", type));
+			// Any value outside the six handled cases reaches this line and throws. An undefined
+			// enum value is reported as its number.
+			throw new ApplicationException(string.Format("Invalid projection type '{0}'.", type));
 		}
 
 		public static Point FromSphericalCoordinates(double phi, double theta)
@@ -104,7 +107,18 @@
 
 		internal static ReprojectionData BuildReprojection(double focalLength, Transform transform, Transform transformInverse, Transform transformRotationInverse, Rotation rotation)
 		{
-			Checks.CheckTrue(FieldOfView.IsValidFocalLength(focalLength), "focalLength");
+			bool isFocalLengthValid = FieldOfView.IsValidFocalLength(focalLength);
+
+			// The check below is given only the parameter name, so the rejected value is traced
+			// here first. The "R" format keeps values just outside a limit from being rounded.
+			if(!isFocalLengthValid)
+			{
+				Trace.TraceError(
+					"Cannot build reprojection: invalid focal length {0}.",
+					focalLength.ToString("R", CultureInfo.InvariantCulture));
+			}
+
+			Checks.CheckTrue(isFocalLengthValid, "focalLength");
 			Checks.CheckNotNull(transform, "transform");
 			Checks.CheckNotNull(transformInverse, "transformInverse");
 			Checks.CheckNotNull(transformRotationInverse, "transformRotationInverse");
